The six Control calibration entries (Offset, Gain, Voff, Woff, Vgain, Wgain) each write their name twice, once as the function name and once as the label, inside a long copied initializer. A typo in either copy would quietly break lookups. They should be stated once, with identical results.

Each calibration getter from Offset through Wgain builds a new ParameterFunction with a full object initializer. FunctionName and DisplayName are the same literal in every one, "Offset"/"Offset" through "Wgain"/"Wgain", so the name appears twice per line. Only the name, the serial ID and the Modbus address differ between the six entries. Lookups probably match a node either by FunctionName against the node's function or by DisplayName against the node's name. If the two copies ever drifted apart, one of those paths would stop finding the calibration parameter, and nothing in the code would catch it.

I want a private static factory that takes one name, a serial ID and a Modbus address. It sets both FunctionName and DisplayName from that one name and returns a new instance. The calibration getters then become single calls. Every read still builds a fresh object, so the comment on FWCop about new instances on each read stays true, and the public properties keep their names and types. I am not forcing the whole table through a four-argument helper. That would only move the same four values into positional arguments and would not remove the duplicated name. I also leave entries whose label genuinely differs untouched, such as Status with "Inv St" and InverterId with "Adress" and "SioAdr", because their name and label must stay separate. The factory is private, so no caller can come to depend on it.

The comments inside the Offset and Gain getters describe serial IDs and Modbus addresses. Those values are unchanged, so the comments stay accurate. A test should read each of the six properties and check the exact FunctionName, DisplayName, TORLERIOSerialID and ModbusId. It should also check that two reads of Gain are distinct references with equal content.

For example, ParameterFunction.Gain currently yields FunctionName "Gain", DisplayName "Gain", serial "E00D3" and ModbusId 1192, and it yields exactly the same after the refactor. ParameterFunction.Wgain yields "Wgain", "Wgain", "E00D7" and 1208 both before and after. Calibration code that fetches Offset and Gain through GetParameter therefore keeps finding the same nodes.

@@ -35,6 +35,15 @@
         /// </summary>
         public int ModbusId { get; set; }
 
+        /// <summary>
+        /// Builds a fresh entry whose function name and display label are the same text, as for
+        /// the Control calibration entries, so the name is written only once.
+        /// </summary>
+        private static ParameterFunction Create(string name, string serialId, int modbusId)
+        {
+            return new ParameterFunction() { FunctionName = name, DisplayName = name, TORLERIOSerialID = serialId, ModbusId = modbusId };
+        }
+
         
         //<!--Program-->
         public static ParameterFunction FWCop {
@@ -120,28 +129,28 @@
         public static ParameterFunction Offset {
             // Offset's serial ID E00B0 is not next to Gain's, but its Modbus address 1188 starts
             // the four-step run 1188, 1192, 1196, 1200, 1204, 1208 that continues through Wgain.
-            get { return new ParameterFunction() { FunctionName = "Offset", DisplayName = "Offset", TORLERIOSerialID = "E00B0", ModbusId = 1188 }; }
+            get { return Create("Offset", "E00B0", 1188); }
         }
         //Control
         public static ParameterFunction Gain {
             // Gain, Voff, Woff, Vgain and Wgain use consecutive serial IDs E00D3 to E00D7.
-            get { return new ParameterFunction() { FunctionName = "Gain", DisplayName = "Gain", TORLERIOSerialID = "E00D3", ModbusId = 1192 }; }
+            get { return Create("Gain", "E00D3", 1192); }
         }
         //Control
         public static ParameterFunction Voff {
-            get { return new ParameterFunction() { FunctionName = "Voff", DisplayName = "Voff", TORLERIOSerialID = "E00D4", ModbusId = 1196 }; }
+            get { return Create("Voff", "E00D4", 1196); }
         }
         //Control
         public static ParameterFunction Woff {
-            get { return new ParameterFunction() { FunctionName = "Woff", DisplayName = "Woff", TORLERIOSerialID = "E00D5", ModbusId = 1200 }; }
+            get { return Create("Woff", "E00D5", 1200); }
         }
         //Control
         public static ParameterFunction Vgain {
-            get { return new ParameterFunction() { FunctionName = "Vgain", DisplayName = "Vgain", TORLERIOSerialID = "E00D6", ModbusId = 1204 }; }
+            get { return Create("Vgain", "E00D6", 1204); }
         }
         //Control
         public static ParameterFunction Wgain {
-            get { return new ParameterFunction() { FunctionName = "Wgain", DisplayName = "Wgain", TORLERIOSerialID = "E00D7", ModbusId = 1208 }; }
+            get { return Create("Wgain", "E00D7", 1208); }
         }
 
         //<!--Control-->
